After a restart the app restores only part of the signed-in user's profile from the device. Subgroup is read back, but it is not stored when the server sends it. Semester, status, study profile, kafedra, fakult, gender and the fzvo value are not restored at all. Until the first response arrives, or for a whole session without a connection, an FZVO student is not recognised as one. Please make the last received values of these fields available straight after start. Signing out must forget them, and a field the server has never sent must look the same as it does today.

The need shows up when initFromPrefs is set beside update. On start, initFromPrefs fills the user from PlayerPrefs: subgroup, code, role, name and a few others, and then derives the course. The remaining profile fields get their values in update, each copied from the user object when its key is present. Semester, status, profile, kafedra, fakult, gender and fzvo are assigned there and go no further than memory, so a restart loses them until the server answers again.

Subgroup is the odd one. initFromPrefs reads the "subgroup" key and clearPrefs deletes it, yet the "sgr" branch only assigns the property and never stores it. The reading half exists without its writing half. Some screen may write that key through another route, which still has to be checked, but the value the server sends is not kept at the point where it arrives.

The clearest consequence is isFzvoStudent. It needs an id, an auth key, the student role, fakult equal to "ФЗВО" and a non-empty fzvo. The first three can come back from preferences, the last two cannot. Take a student whose last response carried fakult "ФЗВО" and fzvo "7". Today, right after initFromPrefs on a fresh User, fakult is null, the comparison fails and the property is false. With both values stored and restored, fakult is "ФЗВО", fzvo is "7", and the property is true before any request completes.

The place to store each value is the branch that receives it. The other obvious place is setPrefs, which initFromPrefs is documented as mirroring, but it runs only when somebody calls it and it would write whatever memory holds at that moment. That matters because clearPrefs wipes the stored keys without touching these properties, and the data loader calls it directly on the current user. A bulk write after that could put a previous account's fakult back on the device. Writing inside each branch stores only what the current response really contains.

I also consider keeping the raw user object as one string and replaying it through update on start. That would restore more, but update also refreshes sub-models and raises notices, and the stored text would hold fields nobody asked to keep. Individual keys are plainer and match how the existing values are stored.

Key names need some care. User exposes public setPref and getIntPref helpers that accept any name, so a screen could already be using a plain key such as "sem" for its own selection. Reusing it would let the two overwrite each other. I give the seven new keys a "profile_" prefix and hold them in private constants, so the three places that store, read and delete them cannot drift apart. Subgroup keeps its existing "subgroup" key, because that is the one initFromPrefs already reads and clearPrefs already deletes.

Missing keys are the main edge case. On the first start after an update of the app, none of the prefixed keys exist. PlayerPrefs.GetString returns an empty string for a missing key, while these properties are null today in that situation. Code elsewhere may tell null from empty, so I do not want to swap one for the other. A small readPref helper checks HasKey and returns the current value when nothing is stored. I prefer that to passing null as the default of GetString, since I would not rely on null surviving that call.

With that helper, a fresh User with no stored kafedra still has kafedra null after initFromPrefs, exactly as now. If the server once sent an empty kafedra, the empty string is stored and comes back as an empty string, which matches what memory held before the restart. Semester is simpler: GetInt takes a default, so passing the current sem leaves it at 0 on a fresh User, and a stored 3 comes back as 3.

A partial response behaves sensibly too. If a response carries "sem" and not "status", only the semester key is rewritten, and the stored status stays at the last value received, in step with the property, which also keeps its old value. When a later full response differs from the restored data, the branch overwrites both the property and the key, so restored values are only a starting point and the server still wins.

Signing out has to cover the new keys, otherwise the next person on the device would start with somebody else's faculty and semester. clearPrefs is the right place, since it already deletes the basic identity keys, and adding the seven constants there keeps its promise of removing what initFromPrefs reads. The keys for subgroup and name go on being deleted as they are. I leave the properties in memory alone in clearPrefs, because changing them would alter what callers see immediately after it.

Two comments stop being accurate. The summary of initFromPrefs says it restores the setPrefs keys plus group and subgroup, and that a missing key reads as 0 or an empty string; it has to mention the profile details and their different treatment of missing keys. The note inside isFzvoStudent says fzvo comes from update, and it now may come from preferences as well. The condition itself stays as it is, as does the order in which update handles its keys.

A test should feed update a user object with "sgr", "sem", "fakult" and "fzvo", build a new User, call initFromPrefs and compare the values. It should then call clearPrefs, build another User, and expect null strings and a semester of 0 for the prefixed fields. A third case with only "sem" in the response should show that no status key appears. One more is worth having: clearPrefs followed by a response holding only "gender" must store gender and nothing left over from before, since that is the reason for writing in the branches.

@@ -306,6 +306,18 @@
 
         static ExternalScripts.Logger logs = LogContext.getLogger(typeof(User));
 
+        /// <summary>
+        /// PlayerPrefs keys of the profile details that update stores and initFromPrefs restores.
+        /// The prefix keeps them apart from keys that screens store through setPref.
+        /// </summary>
+        private const string PREF_SEM = "profile_sem";
+        private const string PREF_STATUS = "profile_status";
+        private const string PREF_PROFIL = "profile_profil";
+        private const string PREF_KAFEDRA = "profile_kafedra";
+        private const string PREF_FAKULT = "profile_fakult";
+        private const string PREF_GENDER = "profile_gender";
+        private const string PREF_FZVO = "profile_fzvo";
+
         private static User _instance = null;
 
         public static void Clear()
@@ -443,7 +455,8 @@
         {
             get
             {
-                // All five conditions must hold. fzvo comes from the "fzvo" key in update.
+                // All five conditions must hold. fakult and fzvo come from update; after a restart
+                // initFromPrefs supplies the last received values until the server answers.
                 if (id != 0 && authKey != "" && role == AllTypes.ROLE_STUDENT && fakult == "ФЗВО" && !BaseUtils.isStringEmpty(fzvo))
                 {
                     return true;
@@ -553,8 +566,10 @@
         }
 
         /// <summary>
-        /// Restores the keys written by setPrefs, plus group and subgroup. With Unity's
-        /// PlayerPrefs, a missing key reads as 0 or "". The course is derived at the end.
+        /// Restores the keys written by setPrefs, plus group, subgroup and the profile details
+        /// stored by update. With Unity's PlayerPrefs, a missing key reads as 0 or "". The profile
+        /// details are the exception: a missing key leaves the field as it was. The course is
+        /// derived at the end.
         /// </summary>
         public void initFromPrefs()
         {
@@ -565,7 +580,27 @@
             code = PlayerPrefs.GetString("code");
             _role = PlayerPrefs.GetString("role");
             name = PlayerPrefs.GetString("name");
+            sem = PlayerPrefs.GetInt(PREF_SEM, sem);
+            status = readPref(PREF_STATUS, status);
+            profile = readPref(PREF_PROFIL, profile);
+            kafedra = readPref(PREF_KAFEDRA, kafedra);
+            fakult = readPref(PREF_FAKULT, fakult);
+            gender = readPref(PREF_GENDER, gender);
+            fzvo = readPref(PREF_FZVO, fzvo);
             getcourse();
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the current value when the key was never written, so a
+        /// field the server has not sent stays null and does not turn into "".
+        /// </summary>
+        private static string readPref(string par, string current)
+        {
+            if (PlayerPrefs.HasKey(par))
+            {
+                return PlayerPrefs.GetString(par);
+            }
+            return current;
         }
 
         private void getcourse()
@@ -612,6 +647,13 @@
             PlayerPrefs.DeleteKey("code");
             PlayerPrefs.DeleteKey("role");
             PlayerPrefs.DeleteKey("name");
+            PlayerPrefs.DeleteKey(PREF_SEM);
+            PlayerPrefs.DeleteKey(PREF_STATUS);
+            PlayerPrefs.DeleteKey(PREF_PROFIL);
+            PlayerPrefs.DeleteKey(PREF_KAFEDRA);
+            PlayerPrefs.DeleteKey(PREF_FAKULT);
+            PlayerPrefs.DeleteKey(PREF_GENDER);
+            PlayerPrefs.DeleteKey(PREF_FZVO);
             Main.Hud.clearHud();
         }
 
@@ -798,6 +840,7 @@
                     if (_user["fzvo"] != null)
                     {
                         fzvo = _user["fzvo"];
+                        PlayerPrefs.SetString(PREF_FZVO, fzvo);
                     }
                     if (_user["data"] != null)
                     {
@@ -837,31 +880,41 @@
                     }
                     if (_user["sgr"] != null)
                     {
+                        // This and the profile details below are stored only when the response
+                        // contains them, so values left in memory after clearPrefs are not written
+                        // back.
                         subgroup = _user["sgr"].Value;
+                        PlayerPrefs.SetString("subgroup", subgroup);
                     }
                     if (_user["sem"] != null)
                     {
                         sem = BaseUtils.toInt(_user["sem"].Value);
+                        PlayerPrefs.SetInt(PREF_SEM, sem);
                     }
                     if (_user["status"] != null)
                     {
                         status = _user["status"].Value;
+                        PlayerPrefs.SetString(PREF_STATUS, status);
                     }
                     if (_user["profil"] != null)
                     {
                         profile = _user["profil"].Value;
+                        PlayerPrefs.SetString(PREF_PROFIL, profile);
                     }
                     if (_user["kafedra"] != null)
                     {
                         kafedra = _user["kafedra"].Value;
+                        PlayerPrefs.SetString(PREF_KAFEDRA, kafedra);
                     }
                     if (_user["fakult"] != null)
                     {
                         fakult = _user["fakult"].Value;
+                        PlayerPrefs.SetString(PREF_FAKULT, fakult);
                     }
                     if (_user["gender"] != null)
                     {
                         gender = _user["gender"].Value;
+                        PlayerPrefs.SetString(PREF_GENDER, gender);
                     }
                     
                     if (_user["photo"] != null)
